When the rotate-selection command is entered with units taken into account, its single parameter can only be a number, so users must work out that a clockwise quarter turn means 270. Let it also accept CW and CCW, in any letter case, for quarter turns. Numeric angles must behave as before.

In ExecuteAtUnitConsideration the one-parameter case has a single way to succeed: the text has to parse as a double, which SomeUnit2Du then converts from the "o" unit before RotateSelectedObjects is issued again. Anything else reaches the break and the method returns false. Angles evidently count in one direction only, because RotateSelectedClockwiseCommand asks for a clockwise quarter turn by passing 270000000000L. Someone typing the command therefore has to do that sum themselves, although the direction is what they have in mind.

I want the words to be handled here because this is where what the user types becomes an internal angle. A word can be mapped straight to that internal value, so it needs no trip through SomeUnit2Du, and it still goes out through the same RotateSelectedObjects call as a number does. Calling the rotation directly would be shorter, but it would make words and numbers take different routes. I check the words before the double parse, since neither word is a number and the order cannot take anything away from numeric input. CW becomes 270000000000L, the value the clockwise command already uses, and CCW becomes 90000000000L, the rest of a full turn.

With "CW" the present lines fail the parse and return false; the new ones issue RotateSelectedObjects with 270000000000 and return true. "ccw" gives 90000000000 in the same way, because the comparison ignores case and is ordinal, so the machine's culture plays no part. "45" matches neither word and goes through the double parse and the conversion exactly as it does now. "left" matches nothing, fails the parse and still returns false. Zero is safe as the "no word" value because neither word maps to it.

The comment above the parse describes only numbers, so it has to mention the words too. A test should pin both words in mixed case, one plain number and one unknown word, checking the issued angle and the returned bool. It still has to be checked that whatever splits the command line hands a bare word over as a parameter unchanged; it probably does, since the numeric text arrives the same way.

@@ -178,7 +178,13 @@
             case 1:
                 // The unit-aware path parses the angle as a double, converts it with
                 // UnitConverterD.SomeUnit2Du and re-issues RotateSelectedObjects with the result.
-                // A failed parse returns false.
+                // A failed parse returns false. The words CW and CCW are tried first; they map
+                // straight to internal angles and need no unit conversion.
+                if (TryGetDirectionAngle(anal, out long directionAngle))
+                {
+                    window.CommandManager.Commands.RotateSelectedObjects.Exucecute(directionAngle);
+                    return true;
+                }
                 if (ParameterConverter.Instance.ConvertArgs<double>(anal.Parameters, out double angle))
                 {
                     window.CommandManager.Commands.RotateSelectedObjects.Exucecute(UnitConverterD.SomeUnit2Du("o", angle));
@@ -187,6 +193,17 @@
                 break;
         }
         return false;
+    }
+    /// <summary>
+    /// 回転方向の指定(CW / CCW)を角度に変換
+    /// </summary>
+    private static bool TryGetDirectionAngle(CommandAnalyzer anal, out long angle)
+    {
+        string word = anal.Parameters.First().ToString();
+        if (string.Equals(word, "CW", StringComparison.OrdinalIgnoreCase)) angle = 270000000000L;
+        else if (string.Equals(word, "CCW", StringComparison.OrdinalIgnoreCase)) angle = 90000000000L;
+        else angle = 0L;
+        return angle != 0L;
     }
     #endregion
 
